The numeric message ids are meant to be distinct, but only a comment says so. If someone adds an id with an offset that is already taken, the build still succeeds and two different messages carry the same number, so a window receiving one cannot tell it from the other. No ids clash today, but nothing guards the next addition. We want a reused value among the ids declared here to stop the build. Every existing id must keep its name and its value, and nothing should change at run time.

The ids are plain integer constants, most of them written as a base plus an offset. The opening comment says each offset is distinct and that a new id must not reuse an existing value. That sentence is the whole safeguard. C# has no objection to two constants with different names and the same value, so breaking the rule produces neither an error nor a warning. The existing values do not collide, so what I am closing is a gap in how the rule is kept, not a clash that already misroutes messages.

The failure would be unpleasant because it is quiet. A window message is identified only by its number, so once two names share one, the receiving side takes whichever branch it tests first. Suppose someone adds an id at BELTERO_EVENT + 0x10. It works out to 0x8300, or 33536, which is exactly what the comment on the base gives for UWM_WININET_REPORT_DONE_EVENT. Under the present lines that compiles, and the new message is taken for a finished report. The same goes for a second id at offset 0x200, which would equal UWM_GET_WINET_ST at 0x84F0, or 34032.

The language already has a construct that refuses duplicates: a switch statement may not contain two case labels with the same constant value. I therefore add a private method, RequireDistinctIds, whose switch has one case for every non-private id in the class and does nothing in its body. With the 0x10 example listed there, the compiler reports a duplicate case label and the build stops at the place where the ids sit together. An id at a free offset such as 0x201, which gives 0x84F1 or 34033, compiles as it should. Nothing needs to call the method, since the check is finished once the file compiles.

I considered turning the ids into an enum, but an enum also accepts two members with equal values, and it would change the type that users of these constants receive. A check in a static constructor is weaker still. Constants are copied into the code that uses them, so reading one does not run the class's initialisation, and the check might never execute. Even if it did, the mistake would surface on somebody's machine and not in the build. The switch costs nothing at run time and leaves every declaration alone.

BROWSER_EVENT and WM_COPYDATA belong in the list too, although neither is built on BELTERO_EVENT. An offset of 0x1000 on that base would land on 0x92F0, the browser base, and the switch catches that. It does not catch everything, though. IEHookMessageFilter builds its own values from BROWSER_EVENT + 0x00 up to BROWSER_EVENT + 0x0C, and those are not declared here. I do not want to copy that list into this class, where it could drift, so the comment on the browser base says plainly that ids derived from it in other code are outside the check.

The other limit is that an id which is declared but never given a case goes unchecked. The compiler cannot notice the omission, so I put the instruction where somebody adding an id will read it: in the opening comment, on the BELTERO_EVENT base, and on the method itself. I leave all the numbers as they are, including the hexadecimal literal for the browser base, because whatever sends these messages probably depends on the exact values.

The build is the main test. Giving a scratch id the value of a listed one and adding its case should fail to compile, and moving it to a free offset should make it compile again. If the project has tests with access to internal types, one that reads the non-private constants by reflection and asserts that their values are all different would also cover an id somebody forgot to list. It could pin a few numbers as well, such as 34032 for UWM_GET_WINET_ST and 37616 for BROWSER_EVENT.

@@ -2,7 +2,8 @@
  * Numeric window-message ids for the browser-management code. The class has no access modifier, so
  * it is internal to this assembly. Most ids are offsets from BELTERO_EVENT, which is itself an
  * offset above WM_APP, so they stay in the Windows range for application-private messages. Each
- * offset here is distinct, and a new id must not reuse an existing value.
+ * offset here is distinct, and a new id must not reuse an existing value. RequireDistinctIds makes
+ * the compiler reject a reused value, so every new id has to be listed there as well.
  */
 namespace net.beltero.BrowserManager
 {
@@ -11,7 +12,8 @@
         private const int WM_APP = 0x8000;
         /// <summary>
         /// BELTERO_EVENT works out to 0x82F0 (33520). For example, UWM_WININET_REPORT_DONE_EVENT is
-        /// 0x82F0 + 0x10 = 0x8300 (33536).
+        /// 0x82F0 + 0x10 = 0x8300 (33536). An id added on this base also needs a case in
+        /// RequireDistinctIds.
         /// </summary>
         private const int BELTERO_EVENT = (WM_APP + 0x2F0);
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Browser event base sits apart from BELTERO_EVENT; 0x92F0 is 37616 in decimal.
+        /// RequireDistinctIds covers this base value only, not ids that other code derives from it.
         /// </summary>
         public const int BROWSER_EVENT = 0x92F0;                              // 37616 
         /// <summary>
@@ -61,5 +64,42 @@
         /// BROWSER_EVENT.
         /// </summary>
         public const int UWM_GET_WINET_ST = BELTERO_EVENT + 0x200;
+
+        /// <summary>
+        /// Compile-time check only; nothing calls it. Two case labels with the same value are a
+        /// compiler error, so an id that reuses a listed value breaks the build. List every
+        /// non-private id of this class here.
+        /// </summary>
+        private static void RequireDistinctIds(int id)
+        {
+            switch (id)
+            {
+                case UWM_WININET_REPORT_DONE_EVENT:
+                case UWM_WININET_REPORT_PAGE_DONE_EVENT:
+                case UWM_WININET_REQUEST_EVENT:
+                case UWM_WININET_REQUEST_EVENT_SHAREMAP:
+                case UWM_WININET_RESPONSE_DONE_EVENT:
+                case UWM_INTERNET_STATUS_RESOLVING_NAME:
+                case UWM_INTERNET_STATUS_NAME_RESOLVED:
+                case UWM_INTERNET_STATUS_CONNECTING_TO_SERVER:
+                case UWM_INTERNET_STATUS_CONNECTED_TO_SERVER:
+                case UWM_INTERNET_STATUS_SENDING_REQUEST:
+                case UWM_INTERNET_STATUS_REQUEST_SENT:
+                case UWM_INTERNET_STATUS_RECEIVING_RESPONSE:
+                case UWM_INTERNET_STATUS_REDIRECT:
+                case UWM_INTERNET_STATUS_RESPONSE_RECEIVED:
+                case UWM_VERIFY_COMPLETE:
+                case UWM_MY_HANDLE:
+                case UWM_DOCUMENT_COMPLETE:
+                case UWM_WININET_REQUEST_REDIRECT_EVENT:
+                case UWM_NAVIGATE_START_EVENT:
+                case BROWSER_EVENT:
+                case WM_COPYDATA:
+                case UWM_WININET_REQUEST_REDIRECT_EVENT_SHARE_MEM:
+                case UWM_WININET_RESPONSE_DONE_EVENT_SHARE_MEM:
+                case UWM_GET_WINET_ST:
+                    break;
+            }
+        }
     }
 }
